Design results go stale when connection groups are edited. A result is worked out for a group's connections taken together, yet adding to a group, modifying, deleting or ungrouping, or applying an auto-grouping run leaves the old results on the connections. Users then see a unity that belongs to a grouping that no longer exists.

Whenever an edit changes which connections share a group, the affected connections should lose their results and be recorded as modified. Connections whose group and fellow members stay the same, for example after a rename, must keep theirs.

Several edits here can change which connections sit together in a group, and none of them looks at `Check`. `AddToCxnGroup` hands a filled copy to `mGroups.Modify`, `DeleteGroups` removes groups and marks their connections as modified, `UnGroupSelected` calls `RemoveRange` on each affected group, and the auto-grouping finish moves connections one by one. In each case a connection that carries a result before the edit still carries it afterwards.

That matters because a `ConnectionCheck` holds a unity and a report file, and the unity is probably worked out for the group as a whole and given to each member. Once a member joins or leaves, the number answers a question nobody is asking any more. `Connection` formats `Check.Unity` to two decimals for display, so the outdated figure reaches the user looking exactly like a current one.

Take CG1 holding connections 1 and 2, both designed at a unity of 0.62, and add connection 3. Under the present lines `AddToCxnGroup` marks 3 as modified, passes the copy to `mGroups.Modify`, clears the copy and validates. Connections 1 and 2 still say 0.62 although three connections now share the group, and 3 has no result. Under the new lines 1 and 2 have companions {1, 2} before and {1, 2, 3} after, so both lose their `Check`. Connection 3 has nothing to lose and is passed over.

Ungrouping shows the other direction. If only connection 2 of that same group is selected, the present loop takes it out of CG1 and both connections keep 0.62, one of them with no group at all. With the new lines connection 2 goes from grouped to ungrouped and connection 1 goes from {1, 2} to {1}, so both are cleared. A second group CG2 with connections 4 and 5 has the same placement before and after, and its results stay.

The obvious fix is a clearing call in each method, aimed at the group being edited. I decide against it because each method knows a different part of the story. `DeleteGroups` has the groups, `UnGroupSelected` has only the selected connections of a group, and the auto-grouping history spreads its moves over four collections. Six hand-written versions would drift apart, and the easy mistake is to clear the connection that moved and forget the ones it left behind.

Instead I compare membership before and after. `EditMembership` takes a snapshot of all groups, runs the edit it is given, and then discards results for connections whose placement differs. The edits themselves keep their steps and their order. The rule for when a result is outdated lives in one place, and the next operation that regroups connections only has to be wrapped.

Comparing also copes with edits that do not take effect. `ModifyGroup` tests `change.HasError` right after `mGroups.Modify`, so that call can evidently fail, and I do not want to assume what it does to the group in that case. If the groups are left as they were, the two snapshots agree and nothing is cleared. If membership did change despite an error, the old results no longer fit and they go. A pure rename falls out the same way, provided the collection updates the group object in place, which validating `g.Original` afterwards suggests.

A placement is the group object plus the IDs of its members. I key on connection ID because the auto-grouping code already relies on it to look up `CanCheck`, and because an ID works even if a history object turns out to be a different instance from the live connection. The group is compared by reference, so a group replaced by a new one with the same members counts as a change. The new group may differ in its type, and losing a result that could have been kept is the cheaper error.

There is one limit I accept knowingly. If a group's connection type can be altered through `ModifyGroup` while its members stay put, the comparison sees no difference and the result survives. Whether that edit is possible has to be checked. This work is about membership, and I prefer not to widen the rule on a guess.

Discarding goes through `cxn.ModifyData` with the change passed along, the same form that the auto-grouping finish uses for `CanCheck`. Listeners therefore learn that the connection is different and can refresh. Some connections will be recorded twice, for instance in `DeleteGroups`, where `change.ModifyRange` has already named them. The present auto-grouping loops call `change.Modify(g)` once per move and so already repeat the same group, which tells me that repeats are probably harmless.

The auto-grouping finish needs a little more care. Its edits run while the ID check on the existing auto groups is suppressed, and the check comes back at the end for every group. I move the four loops for empty groups, new groups, removals and additions into `ApplyHistory` in their present order, and wrap that call at the point where the loops stand now. The discarding thus also happens inside the suppressed stretch, next to the `CanCheck` loop that modifies connections in the same way. A history with an error still applies nothing, so no result is touched.

An auto run that finds nothing to move leaves both snapshots equal, and that is important in practice. Auto-grouping probably runs after many kinds of model edit, and wiping every result each time would be almost as bad as keeping wrong ones. One thing to check is that the run itself never alters the live groups before its history is applied, since the first snapshot would then be taken too late.

The cost is two passes over all group members for each edit, plus set comparisons for connections that actually carry a result. `UnGroupSelected` already calls `FindGroup` for each selected connection, so this should not stand out. If a connection is briefly in two groups, the snapshot keeps the first one it meets, which gives each connection a single placement to compare.

Tests should pin down both halves of the rule. With two designed groups, adding to one, ungrouping one member, deleting one and moving a connection through a history must each clear every former and present member of the groups involved, record those connections on the change, and leave the other group's results intact. A rename through `ModifyGroup`, an auto-grouping history with no moves and a history carrying an error must clear nothing. The ungrouping case should assert on the member that stays behind, since that is the one a narrower fix would miss.

@@ -4,7 +4,9 @@
  * per member and are deduplicated by location. Any manual group edit turns off auto mode on all
  * groups and flags the change as manual. DeepClone round-trips through Write and Read, and the
  * clone serves as scratch input for an auto-grouping run whose History is applied back by
- * OnAutoConnectionFinished.
+ * OnAutoConnectionFinished. A design result is valid only for the exact set of connections it was
+ * computed for, so every edit that can regroup connections runs through EditMembership, which
+ * discards the results of connections whose group or fellow members changed.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.Data;
@@ -172,6 +174,71 @@
         }
 
         /// <summary>
+        /// Remembers, per connection ID, which group the connection is in and which connections
+        /// share that group. Comparing a snapshot from before an edit with one from after it tells
+        /// whose design result no longer fits.
+        /// </summary>
+        private class MembershipSnapshot
+        {
+            readonly Dictionary<int, Placement> mPlacements = new Dictionary<int, Placement>();
+
+            public MembershipSnapshot(IEnumerable<ConnectionGroup> groups)
+            {
+                foreach (var group in groups)
+                {
+                    var placement = new Placement(group);
+                    foreach (var id in placement.MemberIDs)
+                    {
+                        // The first group wins, so each connection has a single placement.
+                        if (!mPlacements.ContainsKey(id))
+                        {
+                            mPlacements.Add(id, placement);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when cxn is ungrouped in both snapshots, or is in the same group with the same
+            /// members in both.
+            /// </summary>
+            public bool HasSamePlacement(MembershipSnapshot other, Connection cxn)
+            {
+                Placement mine;
+                Placement theirs;
+                var isGrouped = mPlacements.TryGetValue(cxn.ID, out mine);
+                var isGroupedInOther = other.mPlacements.TryGetValue(cxn.ID, out theirs);
+                if (!isGrouped || !isGroupedInOther)
+                {
+                    return isGrouped == isGroupedInOther;
+                }
+                return mine.Matches(theirs);
+            }
+
+            /// <summary>
+            /// The member IDs are copied, so later edits of the group do not reach them.
+            /// </summary>
+            private class Placement
+            {
+                readonly ConnectionGroup mGroup;
+                readonly HashSet<int> mMemberIDs;
+
+                public Placement(ConnectionGroup group)
+                {
+                    mGroup = group;
+                    mMemberIDs = new HashSet<int>(group.Select(c => c.ID));
+                }
+
+                public IEnumerable<int> MemberIDs { get { return mMemberIDs; } }
+
+                public bool Matches(Placement other)
+                {
+                    return ReferenceEquals(mGroup, other.mGroup) && mMemberIDs.SetEquals(other.mMemberIDs);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a non-auto group, marks each added connection as modified, and keeps any error
         /// already on change before falling back to ConnectionController.ValidateGroup.
         /// </summary>
@@ -183,7 +250,7 @@
                 group.Add(connection);
                 change.Modify(connection);
             }
-            mGroups.Add(group, change);
+            EditMembership(change, () => mGroups.Add(group, change));
             SwitchToManualGroups(change);
 
             change.ErrorMsg = change.ErrorMsg ?? ConnectionController.ValidateGroup(group, model);
@@ -204,7 +271,7 @@
                 change.Modify(connection);
             }
 
-            mGroups.Modify(group, newGroup, change);
+            EditMembership(change, () => mGroups.Modify(group, newGroup, change));
             newGroup.Clear();
 
             SwitchToManualGroups(change);
@@ -227,7 +294,7 @@
 	    /// </summary>
 	    internal void ModifyGroup(ModificationSet<ConnectionGroup> group, Change change, IReadonlyModel model)
 	    {
-	        mGroups.Modify(group, change);
+	        EditMembership(change, () => mGroups.Modify(group, change));
 	        if (!change.HasError)
 	        {
 	            change.ErrorMsg = group.Select(g => ConnectionController.ValidateGroup(g.Original, model)).FirstOrDefault(e => e != null);
@@ -236,11 +303,14 @@
 
 	    internal void DeleteGroups(IEnumerable<ConnectionGroup> groups, Change change)
 	    {
-            foreach (var group in groups)
-            {
-                mGroups.Remove(group, change);
-                change.ModifyRange(group);
-            }
+            EditMembership(change, () =>
+            {
+                foreach (var group in groups)
+                {
+                    mGroups.Remove(group, change);
+                    change.ModifyRange(group);
+                }
+            });
             SwitchToManualGroups(change);
 	    }
 
@@ -257,13 +327,16 @@
             }
 
             // Clear their group
-            foreach (var set in cxns.GroupBy(FindGroup).Where(g => g.Key != null))
-            {
-                // Copies the loop variable into a local that the ModifyData lambda captures.
-                var g = set;
-                g.Key.ModifyData(gr => gr.RemoveRange(g), change);
-                change.ModifyRange(g);
-            }
+            EditMembership(change, () =>
+            {
+                foreach (var set in cxns.GroupBy(FindGroup).Where(g => g.Key != null))
+                {
+                    // Copies the loop variable into a local that the ModifyData lambda captures.
+                    var g = set;
+                    g.Key.ModifyData(gr => gr.RemoveRange(g), change);
+                    change.ModifyRange(g);
+                }
+            });
             
             // Clear empty group
             change.RemoveRange(ConnectionGroups.Where(g => !g.Any()));
@@ -285,6 +358,34 @@
             }
 		}
 
+        /// <summary>
+        /// Runs an edit that may regroup connections, then discards the design results it made
+        /// outdated. What counts is the membership actually found afterwards, so an edit that
+        /// leaves the groups as they were costs no results.
+        /// </summary>
+        private void EditMembership(Change change, Action edit)
+        {
+            var before = new MembershipSnapshot(mGroups);
+            edit();
+            DiscardOutdatedChecks(before, change);
+        }
+
+        /// <summary>
+        /// Clears Check on every connection whose group or fellow members differ from before. This
+        /// includes the connections that stayed in a group while others joined or left it.
+        /// </summary>
+        private void DiscardOutdatedChecks(MembershipSnapshot before, Change change)
+        {
+            var after = new MembershipSnapshot(mGroups);
+            foreach (var cxn in mConnections)
+            {
+                if (cxn.Check != null && !before.HasSamePlacement(after, cxn))
+                {
+                    cxn.ModifyData(c => c.Check = null, change);
+                }
+            }
+        }
+
         private void DeleteChecks(ConnectionGroup group)
         {
             group.ModifyData(c => c.Check = null);
@@ -351,9 +452,42 @@
         }
 
         /// <summary>
-        /// Nothing is applied when the task reports an error. Otherwise empty groups are dropped,
-        /// new groups added, then moves applied removals before additions, so a connection leaving
-        /// one group is out of it before joining another.
+        /// Empty groups are dropped, new groups added, then moves applied removals before
+        /// additions, so a connection leaving one group is out of it before joining another.
+        /// </summary>
+        private void ApplyHistory(AutoConnections.History history, Change change)
+        {
+            foreach (var empty in history.EmptyGroups)
+            {
+                mGroups.Remove(empty);
+                change.Remove(empty);
+            }
+
+            foreach (var newG in history.NewGroups)
+            {
+                mGroups.Add(newG);
+                change.Add(newG);
+            }
+
+            foreach (var cxnMove in history.ToRemove)
+            {
+                var g = cxnMove.Item2;
+                g.Remove(cxnMove.Item1);
+                change.Modify(g);
+            }
+
+            foreach (var cxnMove in history.ToAdd)
+            {
+                var g = cxnMove.Item2;
+                g.Add(cxnMove.Item1);
+                change.Modify(g);
+            }
+        }
+
+        /// <summary>
+        /// Nothing is applied when the task reports an error. Otherwise the history is applied as
+        /// one membership edit, so only connections that end up grouped differently lose their
+        /// design results, and CanCheck is then updated on every connection.
         /// </summary>
         internal void OnAutoConnectionFinished(AutoConnections.History history, Change change)
         {
@@ -364,31 +498,7 @@
                     g.PrivateProjectSuppressIDCheck(true);
                 }
 
-                foreach (var empty in history.EmptyGroups)
-                {
-                    mGroups.Remove(empty);
-                    change.Remove(empty);
-                }
-
-                foreach (var newG in history.NewGroups)
-                {
-                    mGroups.Add(newG);
-                    change.Add(newG);
-                }
-
-                foreach (var cxnMove in history.ToRemove)
-                {
-                    var g = cxnMove.Item2;
-                    g.Remove(cxnMove.Item1);
-                    change.Modify(g);
-                }
-
-                foreach (var cxnMove in history.ToAdd)
-                {
-                    var g = cxnMove.Item2;
-                    g.Add(cxnMove.Item1);
-                    change.Modify(g);
-                }
+                EditMembership(change, () => ApplyHistory(history, change));
 
                 foreach (var cxn in mConnections)
                 {
@@ -408,7 +518,8 @@
 
     /// <summary>
     /// Holds one design result for a connection: its ID, the unity value and the report file path,
-    /// all fixed at construction.
+    /// all fixed at construction. The unity is that of the whole group the connection was designed
+    /// in, so ConnectionManager discards the result once that group's membership changes.
     /// </summary>
     public class ConnectionCheck
     {
